After the TCP server stops without a call to stop(), it is rebuilt after a fixed delay: 7 seconds, or 2 seconds when running from the IDE. Nothing can change that delay. Sites that want a faster or slower recovery, and tests, should be able to set it. The current defaults must remain when nothing is set.

When the ServeurSocket raises serveurStopped and _stopCalled is false, serveurSocketIsStopped schedules a one-shot System.Threading.Timer that calls startServeurSocket. The due time is wait_sec * 1000, and wait_sec is fixed in the handler: 7, or 2 when QUAMERADebug.executionFromEDI is true. A deployment that wants the server back sooner, or a test that wants a predictable delay, has no way to change it.

I will add a public int property, socketRestartDelaySec, to the class, and the handler will read its delay from it. While the property is unset, its getter returns the current defaults, so behaviour stays exactly as it is. A nullable backing field tells "not set" apart from a chosen value. This keeps the IDE shortcut for anyone who has not set a delay, and an explicit setting wins even under the IDE. I considered adding a setting to ServeurConfig instead. That would change the stored config format, which saved files may depend on, so a property on the server object is the lighter choice.

Existing callers construct the server, call stop() and use touchPanel_action, so none of them are affected. The setter rejects values of zero or less with ArgumentOutOfRangeException. A zero due time would restart the socket immediately, and a negative one other than -1 makes the Timer constructor throw from inside an event handler. It is better to fail at the point where the value is set. The delay is read when the restart is scheduled, not when the object is built. Setting it after construction therefore still affects every later automatic restart. I update the handler's comment to say where the delay now comes from.

Some examples:
- With nothing set, outside the IDE: the delay is 7 s before and after, a due time of 7000 ms.
- With the property set to 30: the delay is 7 s today and will be 30 s, a due time of 30000 ms. Under the IDE the 30 s still applies instead of 2 s.

A test should cover three things: the default getter value, both outside and under the IDE; that setting 0 throws; and that a set value is returned by the getter.

@@ -19,6 +19,27 @@
         /// </summary>
         private bool _stopCalled;
         private System.Threading.Timer _restartTimer;
+
+        /// <summary>
+        /// Delay in seconds before the TCP server is rebuilt after stopping without stop().
+        /// Unset: 7 s, or 2 s when running from the IDE. Must be greater than zero.
+        /// </summary>
+        private int? _socketRestartDelaySec;
+        public int socketRestartDelaySec
+        {
+            get
+            {
+                if (_socketRestartDelaySec.HasValue)
+                    return _socketRestartDelaySec.Value;
+                return QUAMERADebug.executionFromEDI ? 2 : 7;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Le délai doit être supérieur à zéro");
+                _socketRestartDelaySec = value;
+            }
+        }
 
         private ServeurSocket _serveurSocket;
         private MorphoQUAMERA.MorphoTCPServer _MorphoServeur;
@@ -122,12 +143,9 @@
         {
             if (_stopCalled==false )
             {
-                // The delay is 7 s normally and 2 s when running from the IDE (executionFromEDI).
+                // The delay comes from socketRestartDelaySec: 7 s by default, 2 s from the IDE.
                 // For example, 7 * 1000 = 7000 ms of due time.
-                int wait_sec = 7;
-                
-                if(QUAMERADebug.executionFromEDI)
-                    wait_sec = 2;
+                int wait_sec = socketRestartDelaySec;
 
                 // A period of -1 (Timeout.Infinite) makes the timer fire once. The callback then
                 // builds a fresh ServeurSocket, which is watched by this same handler.
